A quest can end twice. When the last objective is met, the success celebration starts. But if every character then turns into a ghost before the level has gone, the failure path runs as well. Both handlers then run after the level is destroyed, so a quest that was just won can be handed back to the buddy UI as if it had failed. Repeated wipe-out checks during a failure register the failure handler again each time. The destruction handlers, the credits callback and the ground-state callback are also never detached once they have run. Each quest should resolve exactly once, and each resolution should clean up after itself.

Today the manager has two independent ways to end a quest. In HandleQuestEvent, the branch where activeQuestProgress reaches a Count of zero reports completion, queues unlocks, starts the celebration, and attaches OnLevelUnloadCompleteQuestSuccess to the rule set's m_destructionCompleteCallback. FailQuest, which CheckForFailure reaches whenever IsEveryoneDead is true, empties the progress map, calls BeginCelebration(false), and attaches OnLevelUnloadCompleteQuestFail to the same callback. Nothing records that an ending has already been decided, so neither path knows about the other.

Emptying the map in FailQuest does stop a success from following a failure, because HandleQuestEvent gives up at the ContainsKey check. The reverse case is open. After a success the map is also empty, but CheckForFailure never looks at the map. It only asks whether everyone is a ghost. If the last player dies during the success celebration, for example to a stray projectile before the teleport, FailQuest runs, starts a second celebration, and registers the failure handler after the success handler. Take a quest whose requiredEvents is [EnemyKilled] with a quantity of 1. One EnemyKilled completes it. A wipe straight afterwards then puts both handlers on the callback. On destruction the success handler saves and picks the next quest. As far as I can tell, the failure branch further down OnLevelUnloadComplete_Internal then clears activeQuest and gives the buddy UI the just-finished quest, or its parent, again. The player wins and is then sent back as if they had lost.

The same missing state makes repeated failure checks pile up. CheckForFailure is probably called on every death or ghosting. While everyone is a ghost, each call runs FailQuest again, fires another celebration and adds another copy of OnLevelUnloadCompleteQuestFail. Later runs of the handler should mostly fall out early once activeQuest is null, but the extra teleport triggers and callback copies are still wrong.

The third problem is cleanup. Neither destruction handler is ever removed from m_destructionCompleteCallback. Whether that matters depends on how long the rule set lives, which still has to be checked. If it survives across levels, as its use by FindObjectOfType from a persistent manager suggests, then winning quest A and later failing quest B runs A's success handler again during B's destruction. At that point activeQuest is B, so B would be recorded as completed. ShowCredits and ClearOnGroundState have the same shape on the camera's pop-in callbacks. UnloadLevel already removes itself for exactly this reason. ShowCredits, however, stays attached, and a later teleport would reset the save a second time. ClearOnGroundState is probably added again by every non-adventure celebration, so its copies accumulate.

The fix I want is a single notion of "the ending under way". I will add a small public enum eQuestResolution with None, Success and Failure, a private pendingResolution field, and a read-only PendingResolution property so UI and tests can ask whether a quest is currently being concluded. Both endings go through TryBeginResolution. It claims the ending only when none is pending, and otherwise logs a warning in the same style as BroadcastQuestEvent and refuses. CheckForFailure returns early while anything is pending. It does not even evaluate IsEveryoneDead, which is cheaper and expresses the intent directly.

I considered the smaller alternative of checking activeQuestProgress.Count == 0 in CheckForFailure. The code suggests it, since both endings empty the map. But an empty map also means a quest with no required events, and it does not tell success from failure. It also gives the handler nothing to key cleanup on. Another option was to have OnLevelUnloadComplete_Internal ignore a call whose bool disagrees with some stored flag. That would still leave the duplicate celebrations and teleport triggers in place, because those happen at decision time, not at destruction time. An explicit state, claimed once at the decision point, fixes all of it at the source.

Registration moves into RegisterResolutionCallback. It finds the rule set with the same FindObjectOfType call the two paths used, remembers it in resolutionRules, and attaches the handler matching pendingResolution. I keep the existing behaviour when no rule set exists, which is a null dereference, as it is today. Changing that is not part of this work. ClearResolution detaches both handlers from the remembered rule set and resets the state to None. It compares resolutionRules with null using Unity's overloaded comparison, so a rule set that has already been destroyed is simply skipped. Removing a handler that is not attached is a no-op, so removing both unconditionally is safe.

ClearResolution runs at the very start of OnLevelUnloadComplete_Internal. Removing a handler from a multicast delegate while that delegate is being invoked does not disturb the running invocation, because delegates are immutable. The handler that is executing finishes normally. Clearing first also means that anything the handler triggers, such as the buddy UI starting the next quest, sees a clean state. The two public wrappers, OnLevelUnloadCompleteQuestSuccess and OnLevelUnloadCompleteQuestFail, stay exactly as they are, since other code may attach them directly. If they run without a pending ending, ClearResolution just resets None to None.

BeginQuest also calls ClearResolution before setting activeQuest. A new quest supersedes any ending whose handler never ran. One case is probably adventure mode, where the pop-in chain is replaced by CloseAdventureLevel and the destruction callback may not fire in the usual order. Without this reset, a stale pending ending would leave CheckForFailure inert for the whole next quest, and a stale handler could fire during the next destruction. The trade-off is that beginning a quest while the previous level is still being torn down drops the previous ending. The buddy UI probably begins quests only after the handler has run, so I accept that.

In HandleQuestEvent the success branch claims the ending before it reports completion. Under the present flow that claim cannot fail. A pending failure or success has always emptied the map, and only BeginQuest refills it after clearing the state. I still use TryBeginResolution for symmetry and return if it refuses, so the quest is never completed twice. The removal of the finished entry stays ahead of the claim, so DebugForceCompleteActiveQuest's while loop still terminates.

ShowCredits removes itself from m_popInCallbacks before doing anything else, mirroring UnloadLevel. ClearOnGroundState does the same. That changes one thing for direct callers: calling it directly now also detaches it, which is harmless because removing an absent delegate does nothing. The comments on FailQuest, CheckForFailure, ShowCredits, ClearOnGroundState, BeginQuest and the destruction handler are updated to say what now holds.

Nothing in the save format, the credits flow or the success ordering changes. Completion is still reported, unlocks are still queued, and the celebration still starts in the same order, and the success handler is still attached after the parent-completion check. Callers that begin a quest and feed it events, as the enemy, HUD and outcome tests do, see the same progress counts and the same final quest and NG+ values.

A test should pin the headline case. Begin a one-event quest, broadcast that event, assert PendingResolution is Success, then make every character a ghost and call CheckForFailure. PendingResolution must still be Success, and once the level has been destroyed the buddy UI must receive the unlocked quest, not the finished one. A second test should call CheckForFailure twice during a wipe and check that the failure handler runs once. A third should complete two quests in a row and assert that the first quest's handler does not run during the second destruction. After each handler, PendingResolution should read None again.

@@ -31,6 +31,18 @@
     }
 
     /// <summary>
+    /// The ending a quest is heading for, from the moment it is decided until the level has been
+    /// destroyed and the ending has been handled. None means no ending is under way, either
+    /// because a quest is still being played or because nothing is active.
+    /// </summary>
+    public enum eQuestResolution
+    {
+        None,
+        Success,
+        Failure
+    }
+
+    /// <summary>
     /// Set by Init. Until then it is null, and BroadcastQuestEvent drops every event with a
     /// warning.
     /// </summary>
@@ -49,6 +61,29 @@
     /// HandleQuestEvent ignores all events.
     /// </summary>
     Dictionary<eQuestEvent, int> activeQuestProgress;
+
+    /// <summary>
+    /// The ending currently under way. Only the first ending to be decided is kept: a wipe-out
+    /// during the success celebration, or another wipe-out while a failure is already being
+    /// handled, is ignored. Cleared by ClearResolution, which runs when the level-destruction
+    /// handler starts and when a new quest begins.
+    /// </summary>
+    eQuestResolution pendingResolution = eQuestResolution.None;
+
+    /// <summary>
+    /// Rule set on which the pending ending attached its destruction handler, kept so the handler
+    /// can be detached again once it has run instead of staying attached to later level
+    /// destructions.
+    /// </summary>
+    LevelAssemblerRuleSetBase resolutionRules;
+
+    /// <summary>
+    /// The ending under way, or None while the quest is still being played.
+    /// </summary>
+    public eQuestResolution PendingResolution
+    {
+        get { return pendingResolution; }
+    }
 
     public GameObject successBanner;
     /// <summary>
@@ -185,10 +220,17 @@
     }
 
     /// <summary>
-    /// Fails the quest once no local or remote character is left alive.
+    /// Fails the quest once no local or remote character is left alive. While an ending is already
+    /// under way, whether success or failure, the check does nothing, so a wipe-out during the
+    /// success celebration cannot turn a finished quest into a failed one.
     /// </summary>
     public void CheckForFailure()
     {
+        if (pendingResolution != eQuestResolution.None)
+        {
+            return;
+        }
+
         if (IsEveryoneDead())
         {
             FailQuest(true);
@@ -213,15 +255,72 @@
     /// <summary>
     /// Replacing the progress map with an empty one makes every later event miss ContainsKey. The
     /// celebration runs without the banner, and the rest of the failure is deferred to
-    /// OnLevelUnloadCompleteQuestFail once the rule set has finished destroying the level.
+    /// OnLevelUnloadCompleteQuestFail once the rule set has finished destroying the level. Does
+    /// nothing when an ending is already under way.
     /// </summary>
     void FailQuest(bool serverRequested = false)
     {
+        if (!TryBeginResolution(eQuestResolution.Failure))
+        {
+            return;
+        }
+
         activeQuestProgress = new Dictionary<eQuestEvent, int>();
 
         BeginCelebration(false);
-        LevelAssemblerRuleSetBase adventureRules = UnityEngine.Object.FindObjectOfType<LevelAssemblerRuleSetBase>();
-        adventureRules.m_destructionCompleteCallback += OnLevelUnloadCompleteQuestFail;
+        RegisterResolutionCallback();
+    }
+
+    /// <summary>
+    /// Claims the single ending of the active quest. Returns false, leaving the ending under way
+    /// untouched, when another one has already been decided.
+    /// </summary>
+    bool TryBeginResolution(eQuestResolution resolution)
+    {
+        if (pendingResolution != eQuestResolution.None)
+        {
+            Debug.LogWarning("Ignoring quest " + resolution + " because a quest " + pendingResolution + " is already under way");
+            return false;
+        }
+
+        pendingResolution = resolution;
+        return true;
+    }
+
+    /// <summary>
+    /// Attaches the handler matching the pending ending to the rule set's destruction callback and
+    /// remembers the rule set, so ClearResolution can detach the handler again.
+    /// </summary>
+    void RegisterResolutionCallback()
+    {
+        resolutionRules = UnityEngine.Object.FindObjectOfType<LevelAssemblerRuleSetBase>();
+        if (pendingResolution == eQuestResolution.Success)
+        {
+            // Saving and choosing the next quest wait for OnLevelUnloadCompleteQuestSuccess,
+            // which runs after the level has been destroyed.
+            resolutionRules.m_destructionCompleteCallback += OnLevelUnloadCompleteQuestSuccess;
+        }
+        else
+        {
+            resolutionRules.m_destructionCompleteCallback += OnLevelUnloadCompleteQuestFail;
+        }
+    }
+
+    /// <summary>
+    /// Closes the pending ending: detaches both handlers from the rule set they were attached to,
+    /// so neither runs again on a later level destruction, and allows the next ending to be
+    /// decided. Safe to call when nothing is pending or the rule set has already been destroyed.
+    /// </summary>
+    void ClearResolution()
+    {
+        if (resolutionRules != null)
+        {
+            resolutionRules.m_destructionCompleteCallback -= OnLevelUnloadCompleteQuestSuccess;
+            resolutionRules.m_destructionCompleteCallback -= OnLevelUnloadCompleteQuestFail;
+        }
+
+        resolutionRules = null;
+        pendingResolution = eQuestResolution.None;
     }
 
     /// <summary>
@@ -345,6 +444,14 @@
             // success celebration.
             if (activeQuestProgress.Count == 0)
             {
+                // Once the map is empty no event reaches this point until BeginQuest fills it
+                // again, and BeginQuest clears any pending ending, so this claim is expected to
+                // succeed; if it ever does not, the quest is not completed a second time.
+                if (!TryBeginResolution(eQuestResolution.Success))
+                {
+                    return;
+                }
+
                 UIGameStatus.staticReference.QuestCompleted(activeQuest.name);
 
                 QueueUnlocks(activeQuest);
@@ -373,10 +480,8 @@
                     }
                 }
 
-                LevelAssemblerRuleSetBase adventureRules = UnityEngine.Object.FindObjectOfType<LevelAssemblerRuleSetBase>();
-                // Saving and choosing the next quest wait for OnLevelUnloadCompleteQuestSuccess,
-                // which runs after the level has been destroyed.
-                adventureRules.m_destructionCompleteCallback += OnLevelUnloadCompleteQuestSuccess;
+                // Saving and choosing the next quest wait until the level has been destroyed.
+                RegisterResolutionCallback();
                 
             }
         }
@@ -395,11 +500,16 @@
     }
 
     /// <summary>
-    /// Runs after the level is destroyed. It resets the camera, records success, and then either
-    /// starts the credits or hands a quest to the buddy UI.
+    /// Runs after the level is destroyed. It first closes the pending ending, detaching both
+    /// destruction handlers so they do not fire again for a later level, then resets the camera,
+    /// records success, and either starts the credits or hands a quest to the buddy UI.
     /// </summary>
     private void OnLevelUnloadComplete_Internal(bool pIsQuestSuccess)
     {
+        // Detaching during the callback's own invocation is safe: the running invocation keeps
+        // the handler list it started with.
+        ClearResolution();
+
         TrackingCamera.mainCamera.HackBackToStart(new Vector2(-1000.0f, -1000.0f));
 
         int numCompleteMinorComplete = 0; // the quest will teleport to next at N+1 where N is this variable value
@@ -498,12 +608,16 @@
     }
 
     /// <summary>
-    /// Runs as a pop-in callback. It switches the music, disables the tracking camera, starts the
-    /// credits animation and resets story progress while keeping the other save keys. ng+ is
-    /// written as "1", so the next Init yields a multiplier of 2.
+    /// Runs as a pop-in callback. It first removes itself from the pop-in callbacks, so a later
+    /// teleport does not restart the credits or reset the save again. It then switches the music,
+    /// disables the tracking camera, starts the credits animation and resets story progress while
+    /// keeping the other save keys. ng+ is written as "1", so the next Init yields a multiplier of
+    /// 2.
     /// </summary>
     public void ShowCredits()
     {
+        TrackingCamera.mainCamera.m_popInCallbacks -= ShowCredits;
+
         AudioManager.eMusicState state = m_useMeanEnding ? AudioManager.eMusicState.MeanEnding : AudioManager.eMusicState.NiceEnding;
         AudioManager.sInstance.SetMusicState(state);
 
@@ -552,12 +666,18 @@
     }
 
     /// <summary>
-    /// Makes newQuest active: fades the fog, fills the progress map, scales the level difficulty,
-    /// tells the UI and generates the level.
+    /// Makes newQuest active: drops any ending still pending from the previous quest, fades the
+    /// fog, fills the progress map, scales the level difficulty, tells the UI and generates the
+    /// level.
     /// </summary>
     public void BeginQuest(Quest newQuest)
     {
         Debug.LogError("beginning new quest " + newQuest);
+
+        // A new quest supersedes an ending whose handler never ran; without this, a stale pending
+        // ending would keep CheckForFailure silent for the whole quest.
+        ClearResolution();
+
         activeQuest = newQuest;
 
         if (activeQuest.isDark)
@@ -671,10 +791,14 @@
     }
 
     /// <summary>
-    /// Clears airborne status on every ground sensor in the scene.
+    /// Clears airborne status on every ground sensor in the scene. Like UnloadLevel, it removes
+    /// itself from the pop-in callbacks, so each celebration's registration runs once instead of
+    /// accumulating across quests.
     /// </summary>
     public void ClearOnGroundState()
     {
+        TrackingCamera.mainCamera.m_popInCallbacks -= ClearOnGroundState;
+
         var onGroundSensors = FindObjectsOfType<OnGroundSensor>();
         foreach ( var sensor in onGroundSensors )
         {
